The blur tween is only offered when both the start and the end shape already have a soft edge. Fading a crisp shape into a blurred one, or a blurred one back to crisp, is a natural blur animation, yet the group is switched off for such a pair. Please make it available when just one of the two shapes has a soft edge, counting the other as having no blur. A frame that arrives at the crisp end should have no soft edge at all. Pairs without any soft edge stay unavailable, and pairs blurred on both sides keep their present results.

The limit sits in the group's SetTweenShape. It compares the soft-edge type of the start shape and of EndShape with msoSoftEdgeTypeNone and joins the two tests with &&, so one crisp shape is enough to send it to the else branch, where IsEnabled becomes false. The header comment says the same in words: both shapes must have a type other than none. Nothing in the arithmetic calls for this. Start plus index times a step works just as well when one of the ends is zero.

Take a crisp start shape and an end shape with radius 8, over 4 frames. Under the present lines the first comparison fails and the group is disabled, so no blur is produced. What I want is a start value of 0, an end value of 8 and a step of 2, so that index 1 writes 2, index 2 writes 4 and index 4 writes 8. The reverse pair, radius 10 down to crisp over 4 frames, should have a step of -2.5, write 2.5 at index 3 and end with no soft edge at index 4.

Loosening the condition alone is tempting but leaves two things to chance. The first is the radius read from a shape whose type is none. It is probably 0, but Size copies whatever the property returns, and a leftover value there would start the fade from the wrong place. I prefer to say it outright: a small GetRadius helper returns 0 when the shape has no soft edge and the real radius otherwise. The type test moves into HasSoftEdge, which the group's check uses as well, so both places agree on what counts as crisp.

The second is the write. Today SetTweenValue always assigns SoftEdge.Radius, and with a crisp end one of the frames can land on zero. Assigning a zero radius might leave a soft edge of no size behind, or might be refused; I don't want to depend on either. For such a frame I set SoftEdge.Type to msoSoftEdgeTypeNone, which states exactly what the crisp shape has. Every other frame still gets its radius assigned as before.

Testing for exactly zero would be fragile, since the step is a float and multiplying it back by the index can miss by a rounding error in either direction. A slightly negative radius is the worse case, because it is not a meaningful value to write. So I compare with a small threshold, a hundredth of a point, far below anything one could see. The threshold only counts when StartValue or EndValue is zero or less. A pair with a positive radius on both sides never takes that path, and the existing example of 2 to 10 over 4 frames still writes 6 at index 2.

In the group I read both types before deciding, instead of writing the || inline. Short-circuiting would skip the end shape's type whenever the start shape has a soft edge, and an end shape that cannot report one would then only be noticed later, while the radii are loaded. With both reads inside the try, a failure on either shape still reaches the catch and leaves the group disabled. The result is then a single assignment: enabled if either shape has a soft edge. Two crisp shapes give false, as they do now, because there is nothing to interpolate.

One alternative is to keep the strict rule and expect the user to give the crisp shape a tiny soft edge first. That works today, but it is a workaround the user has to discover, and the crisp end then never becomes truly crisp. Another is to have Size remember which side was crisp in a separate field. The start and end values already carry that information, so more state would only be something else to keep in step.

The visible consequence is that the group becomes enabled for pairs where it used to be off. Whether an enabled blur is also applied without further action depends on the code that consumes these groups, and that still has to be checked; I consider it acceptable, since the two shapes do differ in blur. It also needs checking in PowerPoint that assigning a radius to a frame copied from a crisp shape turns the soft edge on. I expect it does, as the radius is what defines the effect.

A test should pin down the four combinations of crisp and soft shapes, with only crisp to crisp disabled. It should cover 0 to 8 and 10 to 0 over 4 frames, including the type of none at the crisp end, and a frame count such as 3 or 7 where the step is not exact. The 2 to 10 case belongs there too, to show that the ordinary path still writes 6 at index 2. The header comment has to change along with the rule, since its claim about both shapes would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Interpolates the soft-edge radius between a start shape and an end shape, using start plus index
- * times a per-frame step. The group is enabled only when both shapes have a soft-edge type other
- * than none.
+ * times a per-frame step. The group is enabled when at least one of the shapes has a soft-edge type
+ * other than none. A shape without a soft edge counts as radius 0, so a shape can blur in or out,
+ * and a frame that reaches that end gets no soft edge.
  */
 using System.Collections.Generic;
 using garriTra.Plugins.Animations.Properties;
@@ -23,8 +24,8 @@
             public override void SetTweenShape(Shape startShape, Shape endShape)
             {
                 base.SetTweenShape(startShape, endShape);
-                StartValue = startShape.SoftEdge.Radius;
-                EndValue = endShape.SoftEdge.Radius;
+                StartValue = GetRadius(startShape);
+                EndValue = GetRadius(endShape);
             }
 
             public override void GenerateStepValue(int tweenNum)
@@ -35,8 +36,41 @@
             public override void SetTweenValue(Shape shape, int index)
             {
                 // A radius going from 2 to 10 over 4 frames has a step of 2, so index 2 writes 6.
-                shape.SoftEdge.Radius = StartValue + index * StepValue;
+                float radius = StartValue + index * StepValue;
+
+                // When one end has no blur, the frame that reaches it gets no soft edge at all.
+                // Rounding can leave that frame slightly off zero, hence the threshold.
+                bool hasCrispEnd = StartValue <= 0 || EndValue <= 0;
+                if (hasCrispEnd && radius < MinVisibleRadius)
+                {
+                    shape.SoftEdge.Type = MsoSoftEdgeType.msoSoftEdgeTypeNone;
+                }
+                else
+                {
+                    shape.SoftEdge.Radius = radius;
+                }
             }
+        }
+
+        /// <summary>
+        /// 最小可见模糊半径（磅）
+        /// </summary>
+        private const float MinVisibleRadius = 0.01f;
+
+        /// <summary>
+        /// 形状是否带有柔化边缘
+        /// </summary>
+        private static bool HasSoftEdge(Shape shape)
+        {
+            return shape.SoftEdge.Type != MsoSoftEdgeType.msoSoftEdgeTypeNone;
+        }
+
+        /// <summary>
+        /// 获取模糊半径，没有柔化边缘时为 0
+        /// </summary>
+        private static float GetRadius(Shape shape)
+        {
+            return HasSoftEdge(shape) ? shape.SoftEdge.Radius : 0f;
         }
 
         public sealed override List<ITweenItem> TweenItems { get; set; }
@@ -65,16 +99,11 @@
             try
             {
                 // EndShape is the property the base call just stored, so it refers to the same
-                // shape as endShape.
-                if (startShape.SoftEdge.Type != MsoSoftEdgeType.msoSoftEdgeTypeNone
-                    && EndShape.SoftEdge.Type != MsoSoftEdgeType.msoSoftEdgeTypeNone)
-                {
-                    IsEnabled = true;
-                }
-                else
-                {
-                    IsEnabled = false;
-                }
+                // shape as endShape. Both types are read before deciding, so a shape that cannot
+                // report its soft edge always disables the group.
+                bool startHasSoftEdge = HasSoftEdge(startShape);
+                bool endHasSoftEdge = HasSoftEdge(EndShape);
+                IsEnabled = startHasSoftEdge || endHasSoftEdge;
             }
             catch (System.Exception)
             {
